Controls can vibrate only on a single click. When a skin assigns a Vibration, a double click or a long press gives no tactile feedback, and a control with a vibrator cannot be set to stay silent on plain clicks. We want each control to choose which mouse actions vibrate: single click, double click, long mouse down, any mix of these, or none. The default must stay as it is today, so existing skins and controls behave exactly as before. Only the controls that opt in should vibrate on the other actions.

Today the vibration is tied to one place. `OnClick` checks whether `Vibrator` is non-null and calls `ShortVibrate()` before raising `Click`. `OnDblClick` raises `DblClick` and nothing else. `OnLongMouseDown` raises `LongMouseDown` with the given sender and nothing else. The doc comment on `Vibrator` says this outright: it may be null, and then OnClick skips the vibration. A vibrator set from the skin therefore only ever fires on a single click. There is no way to extend it to other gestures, and no way to keep the vibrator assigned while turning off click feedback.

The need rests on this control's own job. It turns raw mouse args into Click, DblClick and LongMouseDown, and it already owns the feedback for one of them. A long press is exactly the gesture where a phone user expects a buzz to confirm the hold registered, and a double click is another discrete action. Each one should be able to opt into the same feedback.

I want a small setting that holds a set of triggers, so a bit-flag enum fits: `VibrationTriggers` with `None`, `Click`, `DoubleClick` and `LongMouseDown` as powers of two, marked `[Flags]` from `System`, which the file already imports. I nest it in the class so its name cannot clash with anything else in the `Renderer.Controls` namespace. The setting itself is a `VibrateOn` property backed by a protected field, `vibrateOn`. This mirrors how `NotifyLongMouseDown` and `notifyLongMouseDown` are written further down, so subclasses can read or preset it the same way.

The default is `VibrationTriggers.Click`, which keeps today's behaviour: a single click vibrates, a double click and a long press do not. I do not mark the new property for serialization. `Vibrator` and `HelpText` carry `SerializeData`, but adding a new serialized member could change what saved skin data contains. `NotifyLongMouseDown`, the closest existing switch, is not serialized either. Callers set `VibrateOn` in code.

The check moves into one protected helper, `Vibrate(VibrationTriggers trigger)`, which does nothing unless `Vibrator` is non-null and the trigger bit is set. I test `(vibrateOn & trigger) != 0` rather than comparing the masked value with `trigger`. The equality form would treat `Vibrate(VibrationTriggers.None)` as always enabled, because anything masked with zero equals zero. The inequality form makes `None` a no-op. The alternative the code invites is to copy the `Vibrator != null` check into each handler next to a flag test. That would give three slightly different copies of the same condition. A single helper also lets subclasses that raise their own gestures reuse the rule.

`OnClick` then calls `Vibrate(VibrationTriggers.Click)` where it used to call the vibrator directly. The order is kept, so the comment that the vibration runs before any Click subscriber still holds. `OnDblClick` calls `Vibrate(VibrationTriggers.DoubleClick)` before raising `DblClick`. `OnLongMouseDown` calls `Vibrate(VibrationTriggers.LongMouseDown)` before raising `LongMouseDown`. As with clicks, the vibration does not depend on whether anyone subscribes. That matches how `OnClick` already vibrates with no `Click` handlers attached. For long presses, whether `OnLongMouseDown` is called at all is probably still decided by the caller via `NotifyLongMouseDown`, so that switch keeps gating the vibration as well. The doc on `Vibrator` needs updating so it describes triggers instead of OnClick alone.

Take a control with a vibrator assigned and the default setting. Under the present lines, a single click gives one `ShortVibrate()` and then `Click`. A double click gives only `DblClick`, and a long press gives only `LongMouseDown`. Under the new lines, with `VibrateOn` left at `Click`, the results are identical. With `VibrateOn = VibrationTriggers.Click | VibrationTriggers.LongMouseDown`, a long press gives one `ShortVibrate()` followed by `LongMouseDown(sender, ...)`, and a double click is still silent. With `VibrateOn = VibrationTriggers.None`, a single click raises `Click` with no vibration, which is impossible today short of clearing `Vibrator`. Whether a double click is preceded by a single click, and so vibrates twice when both bits are set, depends on the click detection that produces `MouseClickType`. That probably happens outside this control, and this change does not try to alter it.

`ButtonBase`, `TouchCheckBox` and `TouchIconicLabel` override `OnClick`. If they call `base.OnClick()`, they get the new rule automatically. If any of them skips the base call, it already skips the vibration today and keeps doing so. Nothing in their signatures changes, because `OnClick`, `OnDblClick` and `OnLongMouseDown` keep their declarations, access and virtual-ness. `Vibrator` keeps its name, attributes and type, so skin loading is unaffected.

A test should pin down four things. With the default setting, only `OnClick` vibrates, and it does so before the `Click` handler runs. Setting `DoubleClick` or `LongMouseDown` makes the matching handler vibrate exactly once before its event fires. `None` suppresses vibration everywhere. A null `Vibrator` never throws, whatever the flags are. A fake `Vibration` that counts calls is probably the easiest way to observe this.

@@ -13,10 +13,51 @@
     {
 
         /// <summary>
-        /// May be null; OnClick then skips the vibration.
+        /// May be null; every trigger then skips the vibration.
         /// </summary>
         [SerializeData(true), SkinInfo("Vibration", Alias = "Vibration", AnyName = true)]
         public virtual WindowsMobile.Led.Vibration Vibrator { get; set; }
+
+        /// <summary>
+        /// Mouse actions that can make the <see cref="Vibrator"/> vibrate.
+        /// </summary>
+        [Flags]
+        public enum VibrationTriggers
+        {
+            /// <summary>No action vibrates.</summary>
+            None = 0,
+            /// <summary>A single click vibrates.</summary>
+            Click = 1,
+            /// <summary>A double click vibrates.</summary>
+            DoubleClick = 2,
+            /// <summary>A long mouse down vibrates.</summary>
+            LongMouseDown = 4,
+        }
+
+        /// <summary>
+        /// Gets or sets the mouse actions that vibrate. Defaults to <see cref="VibrationTriggers.Click"/>.
+        /// </summary>
+        public VibrationTriggers VibrateOn
+        {
+            get { return vibrateOn; }
+            set { vibrateOn = value; }
+        }
+
+        /// <summary>
+        /// Mouse actions that vibrate
+        /// </summary>
+        protected VibrationTriggers vibrateOn = VibrationTriggers.Click;
+
+        /// <summary>
+        /// Vibrates once when a vibrator is set and the trigger is enabled in <see cref="VibrateOn"/>.
+        /// </summary>
+        /// <param name="trigger">The mouse action that occurred.</param>
+        protected void Vibrate(VibrationTriggers trigger)
+        {
+            // Testing against zero keeps VibrationTriggers.None from ever vibrating.
+            if (Vibrator != null && (vibrateOn & trigger) != 0)
+                Vibrator.ShortVibrate();
+        }
 
 
         #region Mouse Behavior
@@ -52,8 +93,7 @@
         protected virtual void OnClick()
         {
             // The vibration runs before any Click subscriber is called.
-            if (Vibrator != null)
-                Vibrator.ShortVibrate();
+            Vibrate(VibrationTriggers.Click);
 
             if (this.Click != null)
                 this.Click(this, EventArgs.Empty);
@@ -66,6 +106,9 @@
         /// </summary>
         public virtual void OnDblClick()
         {
+            // The vibration runs before any DblClick subscriber is called.
+            Vibrate(VibrationTriggers.DoubleClick);
+
             if (DblClick != null)
                 DblClick(this, EventArgs.Empty);
 
@@ -211,6 +254,9 @@
         /// </summary>
         public void OnLongMouseDown(object sender)
         {
+            // The vibration runs before any LongMouseDown subscriber is called.
+            Vibrate(VibrationTriggers.LongMouseDown);
+
             // Passes on the given sender rather than this control, with a new EventArgs on each
             // call.
             if (LongMouseDown != null)
